After a search, the menu screen's results live only in the views. The search itself stays stored as app state. When the screen is built again (a rotation, or coming back with a search still stored), the full menu loads, but each tab still shows the "We are showing result for the search of …" banner. That banner is now wrong.

A full reload and a search can also run at the same time. Whichever finishes last wins, so a slow initial load can overwrite fresh search results. The spinner also stays hidden while a search runs.

Search results should survive a rebuild, stale responses should never replace newer ones, and a search should show progress.

Today `BindData` is the only load that `OnCreate` runs. It fetches categories, in-house ordering settings and autocomplete data in parallel. It assigns `_categoryList` from the category result and narrows it by `SelectedMenuCategory` with a case-insensitive name match. Then it binds every category through `BindCategoriesView(_categoryList)`. It never looks at `SearchedMenuItemQuery` or `SearchedMenuItemId`. The `Search` handler writes both of those into `DataHolder` and then binds the result subset with the item lookup. `ClearSearchFilter` empties them and reloads.

The result is a split state. `DataHolder` is a singleton, so the stored search outlives the activity. Whenever the activity is created again, `BindData` shows the whole menu. The tab fragments still read `DataHolder` and show the "showing result for the search of" banner, because the query or item id is still set. The user sees a banner promising results above a list that has nothing to do with them. Callers start this screen from the restaurant details and table booking screens. If either of them probably leaves a search stored or sets one before launching, the same mismatch appears on a fresh open.

The second weakness is ordering. `BindData` and the search fetch each end by calling `BindCategoriesView` after their own `Task.WhenAll`. Nothing stops an older load from binding after a newer one. Suppose the initial load is slow and the user runs a keypad search before it finishes. If the search completes first, the late `BindData` replaces the result tabs with the full menu and overwrites `_categoryList`. `OnKindOfFilterCleared` and `OnCategoryFilter` later start from the wrong list. The search path also never touches `_progressBar`, so a slow search gives no feedback at all.

I want a fix that changes no service call or stored setting. The approach is to treat the stored search as the source of truth whenever the menu is loaded, and to give every load a number. The field `_loadGeneration` is incremented at the start of `BindData` and at the start of the search fetch in `Search`. Each load keeps its own value. When its requests complete, it binds only if that value is still current. A superseded load drops its category results and does not hide the spinner, because the newer load will hide it when it finishes; a superseded search also does not raise its error alert.

I considered having `BindData` call into the search flow when a search is stored. That runs into a problem with the help overlay. An empty restored search would call `ClearSearchFilter`, which runs a nested `BindData` that shows the overlay and marks it seen. The outer `BindData` would then reach its own overlay check, find it seen and set the overlay to `Gone`, hiding what was just shown. So `BindData` does the restore itself instead. When `HasActiveSearch()` is true at the start, it adds `menuService.SearchMenuItems` with the stored query and id to the same `Task.WhenAll`. Otherwise it adds a completed task holding null, so the parallel fetch stays one wait.

The binding of a result set is shared in `BindSearchResults`, which both paths call with the full category list and the result items. It returns false on an empty or null result without touching the tabs. On an empty result, `Search` keeps its toast and its `ClearSearchFilter` call. `BindData` cannot call that without nesting, so it shows the same "No result found" toast, clears the stored state through the new `ResetSearchState` (which `ClearSearchFilter` also uses now), and falls through to the normal full-menu binding. The outcome matches an empty live search: category, query and id are cleared and the unfiltered menu is shown.

`HasActiveSearch` mirrors the search part of the tab fragment's banner test: the query must not be null or empty, or the item id must not be null or whitespace. The restore then happens precisely when a stored search would show a banner; a selected category alone also shows one but is not restored. A keypad search on an empty field leaves the query empty and the id null, so it is not restored, just as no banner appears for it.

One subtle case is a category picked from the filter after a search. `OnCategoryFilter` sets `SelectedMenuCategory`, then binds the exact, case-sensitive name match from the current subset without passing the lookup. `_categoryList` stays the whole subset. A fresh `Search` clears `SelectedMenuCategory` before fetching, so for a new search this branch never applies. For a restore it reproduces what the user last saw: the same exact match within the result categories, bound without the lookup. `_categoryList` remains the result subset, so clearing the kind filter still rebuilds from the search results.

The stale branch in `BindData` needs care. It is the only place that loads the in-house ordering settings and the autocomplete adapter. If a search overtakes the initial load and `BindData` discards everything, the cart icon never appears and the search box never gets suggestions. So the settings and adapter are always applied. Only the category assignment and binding sit behind the generation check, and the stale branch calls `InvalidateOptionsMenu` so the menu is rebuilt with the settings that just arrived. That call is needed because the search's own `BindCategoriesView` may have invalidated the menu before the settings existed. The help overlay logic still runs in both branches, so the first-visit overlay is not lost when a quick search races the initial load. Errors in `BindData` still always alert, because the settings request can fail whether or not the load is stale.

Threading: every increment of `_loadGeneration` happens on the UI thread. `BindData` and the `Search` body run synchronously up to their first await. `ClearSearchFilter` is entered from UI handlers before it awaits anything. All checks run after `ConfigureAwait(true)` awaits. That makes a plain int enough, with no locking.

Here is the rotation example. Suppose the user searches "paneer" and the results fall in "Starters" and "Curries". `SearchedMenuItemQuery` is "paneer" and the id is null. After a rotation, the current code binds every category while each tab says it shows results for "paneer". With the change, `restoreSearch` is true and `SearchMenuItems("paneer", null)` runs alongside the other three requests. `_categoryList` first takes the full list, then `BindSearchResults` narrows it to the full "Starters" and "Curries" categories and binds them with the lookup. The tabs now match the banner.

Here is the race example. `OnCreate` starts `BindData` as load 1 and the user then runs a keypad search, which starts the search fetch as load 2. The search finishes first and binds its results. Today the later-finishing `BindData` binds the full menu over them and replaces `_categoryList`. Because `DataHolder` still holds the search, any tabs it creates show the search banner. With the change, load 1 compares 1 with 2 and skips binding and the spinner. It still sets `_inHouseOrderingSettings` and the autocomplete adapter, and invalidates the options menu.

The visible differences for users are three. A stored search is re-run when the screen loads. A stored search that now finds nothing gives the toast and falls back to the full menu. The spinner shows during searches. Callers still only launch the activity by intent, so they are unaffected. `ClearSearchFilter` keeps its public signature and effect.

Tests should pin down several things. Rebuilding with a stored query binds only the result categories. Rebuilding with a stored query plus a filter category binds the exact-name match without the lookup. An empty restored result clears all three stored values and binds the full list. A `BindData` completing after a newer search leaves the result tabs and `_categoryList` untouched but still sets the ordering settings and the adapter. The spinner ends hidden no matter which of two overlapping loads finishes first.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Menu browser for the selected restaurant. It shows one tab per category kind, search with
     /// autocomplete, sorting, filters, and a cart icon when in-house ordering is enabled.
+    /// A search kept in DataHolder is run again whenever the menu is loaded, so its results
+    /// survive the screen being rebuilt.
     /// </summary>
     [Activity(Label = "Restaurant Menu", Theme = "@style/CustomActionBarTheme")]
     public class MenuQuickScanViewActivity : BaseActivity, IOnMenuDataChangeListner
@@ -57,6 +59,12 @@
         private bool _suggestionHandlersBound;
         private ImageView _clearQuery;
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Numbers each menu load, whether a full reload or a search. When a load's requests
+        /// complete after a newer load has started, its results are not bound, so a slow response
+        /// cannot replace the tabs of a later one.
+        /// </summary>
+        private int _loadGeneration;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -204,11 +212,28 @@
         public async Task ClearSearchFilter()
         {
             // Drop the category and search state before reloading the full menu.
+            ResetSearchState();
+            _query.Text = string.Empty;
+            await BindData().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the stored category and search, so the next load shows the unfiltered menu.
+        /// </summary>
+        private static void ResetSearchState()
+        {
             DataHolder.GetInstance.SelectedMenuCategory = string.Empty;
             DataHolder.GetInstance.SearchedMenuItemQuery = string.Empty;
             DataHolder.GetInstance.SearchedMenuItemId = string.Empty;
-            _query.Text = string.Empty;
-            await BindData().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True while a search is stored, by typed text or by a picked suggestion. This is the
+        /// same test the tabs use to show the search banner.
+        /// </summary>
+        private static bool HasActiveSearch()
+        {
+            return !string.IsNullOrEmpty(DataHolder.GetInstance.SearchedMenuItemQuery) || !string.IsNullOrWhiteSpace(DataHolder.GetInstance.SearchedMenuItemId);
         }
 
         private async Task Search(object sender, EventArgs e)
@@ -238,8 +263,10 @@
             _query.ClearFocus();
             AndroidBasedMethods.HideSoftKeyBoard(this, _query);
 
+            int generation = ++_loadGeneration;
             try
             {
+                _progressBar.Visibility = ViewStates.Visible;
                 MenuService menuService = new MenuService(_httpClient, DataHolder.GetInstance.GetSelectedRestauratId(this), _userId, _appAnalytics);
 
                 var categoryListTask = menuService.GetCategories(DataHolder.GetInstance.MenuCategorySortingOrder, DataHolder.GetInstance.IsOnlyVegFilterEnabled(this));
@@ -247,44 +274,81 @@
                 // Categories and search results are fetched in parallel. Continue on the UI thread
                 // to rebind views.
                 await Task.WhenAll(categoryListTask, itemsListTask).ConfigureAwait(true);
-                List<MenuItemWithVariant> list = itemsListTask.Result;
-                List<Category> categoryList = categoryListTask.Result;
+                if (generation != _loadGeneration)
+                {
+                    // A newer search or reload started while these requests ran; its results win.
+                    return;
+                }
 
                 // An empty result shows a toast and reloads the unfiltered menu.
-                if (list == null || list.Count == 0)
+                if (!BindSearchResults(categoryListTask.Result, itemsListTask.Result))
                 {
                     Toast.MakeText(this, "No result found", ToastLength.Long).Show();
                     await ClearSearchFilter().ConfigureAwait(true);
-                    return;
-                }
-
-
-
-                // Keep one full category per distinct category in the results, in result order. A
-                // name missing from the full list is dropped. From here on _categoryList holds
-                // only this subset, and the later category and kind filters start from it.
-                _categoryList = new List<Category>();
-                foreach (var item in list.Select(x => x.Category).Distinct())
-                {
-                    _categoryList.AddRange(categoryList.Where(z => z.Name == item.Name).Take(1));
-                }
-
-
-                foreach (MenuItemWithVariant item in list)
-                {
-                    // Keep only the part before the first hyphen; for example "15-2" becomes "15".
-                    if (item.Id.Contains("-", StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Id = item.Id.Split('-')[0];
-                    }
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors of a superseded search are dropped along with its results.
+                if (generation == _loadGeneration)
+                {
+                    GenerateAlert.ShowGenericAlert(this, ex, _internalScreenName, "Search", _appAnalytics, false, false);
+                }
+            }
+            finally
+            {
+                // When a newer load is running, it hides the bar itself once it completes.
+                if (generation == _loadGeneration)
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the tabs to the categories that hold search results. Returns false without
+        /// touching the tabs when the search found nothing. Used by a new search and when a
+        /// stored search is restored by BindData.
+        /// </summary>
+        private bool BindSearchResults(List<Category> categoryList, List<MenuItemWithVariant> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            // Keep one full category per distinct category in the results, in result order. A
+            // name missing from the full list is dropped. From here on _categoryList holds
+            // only this subset, and the later category and kind filters start from it.
+            _categoryList = new List<Category>();
+            foreach (var item in list.Select(x => x.Category).Distinct())
+            {
+                _categoryList.AddRange(categoryList.Where(z => z.Name == item.Name).Take(1));
+            }
+
+            foreach (MenuItemWithVariant item in list)
+            {
+                // Keep only the part before the first hyphen; for example "15-2" becomes "15".
+                if (item.Id.Contains("-", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Id = item.Id.Split('-')[0];
+                }
+            }
+
+            // A new search clears the selected category first, so this only applies on restore.
+            // A category picked from the filter after the search is shown as OnCategoryFilter
+            // shows it: exact name match within the results, bound without the lookup.
+            string selectedCategory = DataHolder.GetInstance.SelectedMenuCategory;
+            if (!string.IsNullOrWhiteSpace(selectedCategory))
+            {
+                BindCategoriesView(_categoryList.Where(z => z.Name == selectedCategory).ToList());
+            }
+            else
+            {
                 BindCategoriesView(_categoryList, list);
             }
-            catch (Exception ex)
-            {
-                GenerateAlert.ShowGenericAlert(this, ex, _internalScreenName, "Search", _appAnalytics, false, false);
-            }
+
+            return true;
         }
 
         private void BindCategoriesView(List<Category> list, List<MenuItemWithVariant> menuLookUp = null)
@@ -458,6 +522,10 @@
 
         private async Task BindData()
         {
+            int generation = ++_loadGeneration;
+            // A search still stored from before the screen was rebuilt is run again, so the tabs
+            // match the search banner they show.
+            bool restoreSearch = HasActiveSearch();
             MenuService menuService = new MenuService(_httpClient, DataHolder.GetInstance.GetSelectedRestauratId(this), _userId, _appAnalytics);
             RestaurantService restaurantService = new RestaurantService(_httpClient, _appAnalytics, DataHolder.GetInstance.GetSelectedRestauratId(this), _userId);
             try
@@ -466,20 +534,46 @@
                 var categoryListTask = menuService.GetCategories(DataHolder.GetInstance.MenuCategorySortingOrder, DataHolder.GetInstance.IsOnlyVegFilterEnabled(this));
                 var autoCompleteListTask = menuService.GetMenuAutoComplete(Connectivity.IsConnectedFast(this));
                 var inHouseOrderingSettingsTask = restaurantService.GetInHouseOrderingSetting();
-                // Categories, ordering settings and autocomplete data load in parallel. Continue
-                // on the UI thread to bind them.
-                await Task.WhenAll(categoryListTask, inHouseOrderingSettingsTask, autoCompleteListTask).ConfigureAwait(true);
-                _categoryList = categoryListTask.Result;
+                var itemsListTask = restoreSearch
+                    ? menuService.SearchMenuItems(DataHolder.GetInstance.SearchedMenuItemQuery, DataHolder.GetInstance.SearchedMenuItemId)
+                    : Task.FromResult<List<MenuItemWithVariant>>(null);
+                // Categories, ordering settings, autocomplete data and any restored search load in
+                // parallel. Continue on the UI thread to bind them.
+                await Task.WhenAll(categoryListTask, inHouseOrderingSettingsTask, autoCompleteListTask, itemsListTask).ConfigureAwait(true);
+                // Only this method loads the ordering settings and the autocomplete data, so they
+                // are applied even when a newer load has started.
                 _inHouseOrderingSettings = inHouseOrderingSettingsTask.Result;
                 var adapter = new MenuItemAutoCompleteAdapter(this, Android.Resource.Layout.SimpleDropDownItem1Line, autoCompleteListTask.Result, new List<string>(), DataHolder.GetInstance.IsOnlyVegFilterEnabled(this));
                 _query.Adapter = adapter;
-                if(!string.IsNullOrWhiteSpace(DataHolder.GetInstance.SelectedMenuCategory))
-                {
-                    // A preselected category narrows the list by case-insensitive name match.
-                    _categoryList = _categoryList.Where(x => String.Compare(x.Name, DataHolder.GetInstance.SelectedMenuCategory, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                }
-
-                BindCategoriesView(_categoryList);
+                if (generation == _loadGeneration)
+                {
+                    _categoryList = categoryListTask.Result;
+                    if (restoreSearch && !BindSearchResults(_categoryList, itemsListTask.Result))
+                    {
+                        // The stored search no longer finds anything, so it is dropped and the
+                        // full menu is shown, as after an empty search.
+                        Toast.MakeText(this, "No result found", ToastLength.Long).Show();
+                        ResetSearchState();
+                        restoreSearch = false;
+                    }
+
+                    if (!restoreSearch)
+                    {
+                        if (!string.IsNullOrWhiteSpace(DataHolder.GetInstance.SelectedMenuCategory))
+                        {
+                            // A preselected category narrows the list by case-insensitive name match.
+                            _categoryList = _categoryList.Where(x => String.Compare(x.Name, DataHolder.GetInstance.SelectedMenuCategory, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+                        }
+
+                        BindCategoriesView(_categoryList);
+                    }
+                }
+                else
+                {
+                    // A search started while this load ran and owns the tabs. The menu is rebuilt
+                    // so the cart icon reflects the settings that just arrived.
+                    InvalidateOptionsMenu();
+                }
                 // The help overlay is shown only once. It is marked seen as soon as it is shown,
                 // not when it is dismissed.
                 if (!DataHolder.GetInstance.HasSeenMenuQuickScanScreenHelpOverlay(this))
@@ -498,8 +592,12 @@
             }
             finally
             {
-                // Hidden on both success and failure.
-                _progressBar.Visibility = ViewStates.Gone;
+                // Hidden on both success and failure, unless a newer load is still running and
+                // will hide it itself.
+                if (generation == _loadGeneration)
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                }
             }
         }
 
